Points drawn as symbols do not fully honour the chart-wide style in their normal state. It is applied as a plain style, so any symbol-specific settings it carries are ignored, while the same settings on the plot or the point take effect. Symbol points should pick up chart-wide symbol settings too, with plot and point styles still winning. Non-symbol points must look exactly as they do now.

The normal style is layered in `_applyDataPointStyle`: chart-wide, then plot, then the point's own style. The last two go through `_applyDataPointStyleOption`, which picks its option routine from `useSymbolStyle`. The chart-wide one calls `_OptionUtility._applyStyleOption` directly, and the comment above it says it is applied the same way whether or not the flag is set. That is the cause: for a symbol builder, the first layer never reaches the symbol handling that the next two get, so a symbol setting works on the plot and does nothing on the chart.

The obvious fix is to swap the direct call for `_applyDataPointStyleOption`, and I don't want that, for two reasons. It would also change the routine used for non-symbol points, whose look has to stay put. And for symbol points the symbol routine probably concentrates on symbol settings, so ordinary chart-wide values that land on the style today could be lost. Keeping the plain application first and adding the symbol pass after it, only for symbol builders, takes nothing away. It stays inside the chart-wide layer, so plot and point styles are still applied later and still override it.

The chart-wide style may well be declared as a plainer type than `IDataPointStyleOption`, since it is handed to the general routine today. I therefore test for that interface at run time rather than casting. A style object without it gets the plain application alone, as now, and so does a null style, because the type test is false for null. Whether the object behind the chart-wide option really implements the interface in every configuration still has to be checked; where it does not, there are no symbol settings to honour and the result is unchanged.

Take a builder with `useSymbolStyle` true and a chart-wide style that implements `IDataPointStyleOption`. Under the present lines that object passes through `_applyStyleOption` once and its symbol settings are dropped. Under the new lines it passes through `_applyStyleOption` and then `_applyDataPointStyleOption`, before the plot style is applied. With `useSymbolStyle` false and the same object, there is one call to `_applyStyleOption` both before and after. `_BasePointView` falls back to a builder constructed with false, so points relying on that default see no difference.

The cartesian and parallel builders override `_applyDataPointStyle`, so whether they pick this up depends on whether they call the base method; that is worth checking separately. I keep the new step private so it adds nothing for derived builders to trip over, and the opening summary needs to mention the extra effect of the flag. A test should pin three things: a symbol setting given only chart-wide reaches a symbol point, the same setting on the plot overrides it, and a non-symbol point ignores it as before.

@@ -4,7 +4,8 @@
  * applies the chart-wide style, the plot style and the point's own style in that order. The state
  * styles start from a bare style and apply the matching options from the same sources in the same
  * order; the selected state also applies the caller's option last. useSymbolStyle chooses both the
- * default style and which option routine _applyDataPointStyleOption calls.
+ * default style and which option routine _applyDataPointStyleOption calls. It also makes the normal
+ * style take the symbol settings of the chart-wide style, on top of its plain ones.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -109,11 +110,28 @@
 
         protected virtual void _applyDataPointStyle(IStyle style, TPointView pointView)
         {
-            // The chart-wide style goes through _applyStyleOption directly, so it is applied the
-            // same way whether or not useSymbolStyle is set.
-            _OptionUtility._applyStyleOption(style, pointView._getPlotView()._getDefinition()._dvConfigOption.style);
+            _applyChartWideStyle(style, pointView);
             _applyDataPointStyleOption(style, pointView._getPlotView()._getDefinition()._plotConfigOption.style);
             _applyDataPointStyleOption(style, pointView._internalStyle());
+        }
+
+        /// <summary>
+        /// Applies the chart-wide style, the lowest of the option layers of the normal style.
+        /// </summary>
+        private void _applyChartWideStyle(IStyle style, TPointView pointView)
+        {
+            var chartStyle = pointView._getPlotView()._getDefinition()._dvConfigOption.style;
+
+            // The plain settings are applied the same way whether or not useSymbolStyle is set.
+            _OptionUtility._applyStyleOption(style, chartStyle);
+
+            // Symbol points also take the symbol settings, when the chart-wide style can carry
+            // them. This runs after the plain settings so that the symbol ones win, and before the
+            // plot and point styles so that those still override both. A null style does not match.
+            if (useSymbolStyle && chartStyle is IDataPointStyleOption symbolOption)
+            {
+                _applyDataPointStyleOption(style, symbolOption);
+            }
         }
 
         protected void _applyDataPointStyleOption(IStyle style, IDataPointStyleOption option)
